The options window pages do not stay in step with what the player sees. When the player swipes the paged view, the page counter keeps showing the old number, and the next move by one page starts from the stale position, so a tap can seem to do nothing. Reopening the window resets the counter to page one while the view may still show another page. An options window with no pages throws as soon as it is asked to move. The page indicator and movement should always follow the page actually centred. Players should also get previous and next page buttons that hide at either end.

The options window lays its settings out on a row of pages, held in pages and scrolled by an NGUI UICenterOnChild. Init hooks centerChild.onCenter to OnCenter, sets current to 0 and max to pages.Length, and writes the counter with UpdatePageNum. Move(int) adds its argument to current, clamps the result to the range from 0 to max - 1, asks centerChild to centre on that page and rewrites the counter. That is the whole of the paging logic.

The weak point is OnCenter. It is wired as the centring callback but its body is empty. UICenterOnChild calls it whenever the view settles on a page, including after the player drags the view by hand. Because nothing happens there, a swipe moves the view but leaves current and labelPage where they were. From then on the window's idea of the current page and the page on screen disagree.

Take three pages with current at 0. The player swipes to the second page, and the callback arrives with that page's object. Today the label still reads "-  1/ 3 -". If the player then asks for the next page, Move(1) sets current to 1 and centres on pages[1], which is the page already showing. The view does not move and the label changes to "-  2/ 3 -", so the tap looks wasted. After my change the callback sets current to 1 and the label reads "-  2/ 3 -" straight after the swipe. The following Move(1) goes to index 2 and the view moves to the third page, as the player expects.

To make OnCenter useful it has to turn the centred GameObject back into an index into pages. I'll write a small private helper that returns the position of a transform in pages, or -1. The centred object is probably the page transform itself, since the pages are probably the direct children of the grid that centerChild works on. To be safe, the helper walks up from the centred transform through its parents and takes the first one found in pages, so a centred child of a page still counts. If nothing matches, or the index equals current, OnCenter does nothing. A null object is also ignored, since I would rather not rely on the callback never passing one.

I also considered having Move stop telling centerChild where to go, and letting OnCenter alone own current. That would make the index change only once the spring finishes, which is late for a button. It would also make IsFirstPage and IsLastPage wrong while the view is still moving. Instead Move keeps setting current at once. When CenterOn later fires the callback for the same page, OnCenter sees the index equal to current and returns early, so the two paths cannot fight.

The second gap is reopening. Init sets current back to 0 but does not move the view, so if the window was left on its third page, the counter says page one while page three is showing. Now that the index tracks the centred page, Init should also put the view on the first page whenever there is one. It will call centerChild.CenterOn(pages[0]) after setting current to 0. The callback that follows matches current, so it changes nothing. This is a visible change, and it is the one the task asks for: every open starts on the first page, both in the counter and on screen.

Third, the window has no page buttons of its own. IsFirstPage and IsLastPage exist, and Move is public and is probably called from button events set up in the scene. Even so, nothing in this class decides whether a previous or next control should show. I'll add two public GameObject fields for the previous and next buttons and a private refresh method. The refresh shows the previous button only when there is a page to go back to, and the next button only when there is one ahead. It runs whenever the counter is rewritten after a change: in Init, at the end of Move, and when OnCenter accepts a new index. Two public handlers, one for previous and one for next, give the buttons something to call. Each returns early at its own end, plays soundManager.PlaySelect when cansound is true, and calls Move with -1 or 1. PlaySelect is the sound the class already uses for the language choice, so it fits a navigation tap better than the toggle or link sounds.

The button fields may be left unassigned in scenes that already exist and in the test scene builder, so the refresh method skips a field that is null. The window then behaves as before in those scenes. Without the check, any scene lacking the buttons would throw from Init.

Fourth, a window with no pages breaks Move. With max at 0, Move(1) makes current 1. The first check leaves it alone, but the second sees 1 >= 0 and sets current to max - 1, which is -1. It then reads pages[-1] and throws. Move(-1) does the same through the other path. With the change Move returns at once when max is 0 or less, so current stays at 0 and nothing throws. For the same case UpdatePageNum today prints "-  1/ 0 -", which claims a page that does not exist. It will print 0 as the page number when max is 0, giving "-  0/ 0 -", and its comment will say so. For any real page count the format string and padding stay as they are, so three pages at index 0 still show "-  1/ 3 -".

Existing behaviour of Move stays as its comment describes. With max 3 and current 2, Move(1) gives 3, which clamps to 2. From 1, Move(-5) gives -4, which clamps to 0. Both examples remain true, and I'll add a sentence that Move does nothing when there are no pages. IsFirstPage and IsLastPage keep their bodies. With zero pages IsFirstPage is true and IsLastPage compares current with -1, so it is false. That is why the refresh method tests max > 0 before either, so neither button shows when there is nothing to page through.

The link handlers, the sound toggles, the language switch and the debug counter are outside this change. The public names OnCenter, Move, IsFirstPage, IsLastPage, pages, centerChild and labelPage keep their signatures, so anything that already holds an Options reference is unaffected. The Init comment still holds, since centerChild, pages and labelPage are still used there.

One ordering detail in Init matters. max is assigned before the CenterOn call, so that if the callback fires at once it compares against a valid page count. centerChild.onCenter is assigned before CenterOn, so that callback goes to the new OnCenter. current is 0 before the callback can compare against it, so the first callback after opening is a no-op.

A test should pin down several things. Swiping, simulated by calling OnCenter with the object of pages[1] after Init with three pages, leaves the label at "-  2/ 3 -" and makes IsFirstPage false. A following Move(1) makes IsLastPage true. Calling OnCenter with an object that is not a page changes neither the label nor current. With assigned buttons, after Init the previous one is inactive and the next one active, and after moving to the last page the reverse holds. Move on an empty pages array must not throw, and the label must read "-  0/ 0 -". Finally, the previous-page handler on the first page must leave current at 0 and play no sound.

@@ -85,7 +85,12 @@
 		centerChild.onCenter = OnCenter;
 		current = 0;
 		max = pages.Length;
+		// Brings the view back to the first page so a reopened window matches the counter.
+		if(max > 0) {
+			centerChild.CenterOn(pages[0]);
+		}
 		UpdatePageNum();
+		UpdatePageButtons();
 
 		storage = s;
 		soundManager = soundM;
@@ -311,7 +316,43 @@
 		}
 	}
 
-	public void OnCenter(GameObject obj) {}
+	/// <summary>
+	/// Called by centerChild whenever the view settles on a page, including after a swipe, so
+	/// current and the counter follow the page actually shown. Objects that are not one of pages
+	/// (or inside one) are ignored.
+	/// </summary>
+	public void OnCenter(GameObject obj) {
+		if(obj == null) {
+			return;
+		}
+		int index = IndexOfPage(obj.transform);
+		if(index < 0 || index == current) {
+			return;
+		}
+		current = index;
+		UpdatePageNum();
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Returns the position in pages of t or of its nearest parent found there, or -1 if none is.
+	/// </summary>
+	private int IndexOfPage(Transform t) {
+		for(Transform node = t; node != null; node = node.parent) {
+			for(int i = 0;i<pages.Length;i++){
+				if(pages[i] == node) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Optional page buttons; each is shown only when there is a page in its direction.
+	/// </summary>
+	public GameObject buttonPrevPage;
+	public GameObject buttonNextPage;
 
 	public Transform[] pages;
 	public UICenterOnChild centerChild;
@@ -329,12 +370,34 @@
 	public bool IsLastPage() {
 		return (current == max - 1);
 	}
+
+	public void OnPrevPage() {
+		if(max <= 0 || IsFirstPage()) {
+			return;
+		}
+		if(cansound) {
+			soundManager.PlaySelect();
+		}
+		Move(-1);
+	}
+	public void OnNextPage() {
+		if(max <= 0 || IsLastPage()) {
+			return;
+		}
+		if(cansound) {
+			soundManager.PlaySelect();
+		}
+		Move(1);
+	}
 	
 	/// <summary>
 	/// Clamps instead of wrapping. With max 3 and current 2, Move(1) gives 3, which clamps to 2;
-	/// from 1, Move(-5) gives -4, which clamps to 0.
+	/// from 1, Move(-5) gives -4, which clamps to 0. Does nothing when there are no pages.
 	/// </summary>
 	public void Move(int i){
+		if(max <= 0) {
+			return;
+		}
 		current = current + i;
 		if(current <= -1) {
 			current = 0;
@@ -345,13 +408,29 @@
 
 		centerChild.CenterOn(pages[current].transform);
 		UpdatePageNum();
+		UpdatePageButtons();
 	}
 	
 	/// <summary>
-	/// Pads both numbers to width 2: current 0 and max 3 give "-  1/ 3 -".
+	/// Pads both numbers to width 2: current 0 and max 3 give "-  1/ 3 -". With no pages the page
+	/// number is 0, giving "-  0/ 0 -".
 	/// </summary>
 	void UpdatePageNum() {
-		labelPage.text = string.Format("- {0,2}/{1,2} -", current + 1, max);
+		int shown = (max > 0) ? current + 1 : 0;
+		labelPage.text = string.Format("- {0,2}/{1,2} -", shown, max);
+	}
+
+	/// <summary>
+	/// Shows the previous button only when a page lies before current and the next button only
+	/// when one lies after it. Unassigned buttons are skipped.
+	/// </summary>
+	void UpdatePageButtons() {
+		if(buttonPrevPage != null) {
+			buttonPrevPage.SetActive(max > 0 && !IsFirstPage());
+		}
+		if(buttonNextPage != null) {
+			buttonNextPage.SetActive(max > 0 && !IsLastPage());
+		}
 	}
 
 	//kiyaku
